The boomerang's state machine tracks its progress as a bare integer, and every check in the run and movement logic compares it against the literals 0 to 4. The meaning of each number exists only in one trailing comment on the field, and the last phase has no check at all: it is simply whatever falls through. Anyone reading or changing the movement logic has to keep decoding numbers. The phases should be named in the code, every phase should be handled explicitly, and the boomerang's behaviour in every case must stay exactly as it is.

Today `Phase` is a private `int` initialised to 0. The only key to the numbers is a comment on that line: 0 is the outbound flight to the circle, 1 the first wait, 2 the orbit that deals damage, 3 the second wait and 4 the return to the champion. `Run` calls `CheckAttack` when `Phase == 2`. `Move` uses `Phase < 3` for "still before the second wait", checks `Phase == 0`, `1`, `2` and `3` in turn, and assigns `1`, `2`, `3` and `4` as the boomerang advances. The return leg has no test at all. It is an unlabelled brace block after the `Phase == 3` branch, reached only because each earlier branch returns.

The weakness is readability and fragility rather than a wrong result. `Phase = 3` in the death and timeout handling says nothing by itself. The comment on that code even has to say "before phase 3" to explain it. `Phase < 3` only works because the numbering happens to follow the order of the flight. A future phase inserted in the middle would silently change what that comparison covers.

I want a private nested enum, `BoomerangPhase`, with members `Outbound`, `FirstWait`, `Orbit`, `SecondWait` and `Return`, and the field typed with it and starting at `Outbound`. I keep the field name `Phase` so the comparisons still read naturally, and give the type a different name so the two do not clash. Both are private, so nothing outside the class depends on them. The constructor call made from the effect configuration is untouched. The explanatory comment moves from the field onto the enum so each name keeps its description.

For the timeout and death guard I could keep the ordinal test as `Phase < BoomerangPhase.SecondWait`, since C# allows relational comparison of enum values. That would carry the same ordering dependency over with a friendlier spelling. I prefer to list the three phases in which the guard applies: `Outbound`, `FirstWait` and `Orbit`. It is longer, but it states the rule plainly. The comment above it is reworded from "before phase 3" to "before the second wait". The file header, which speaks of "phases 0 to 2", gets the same treatment so it does not refer to numbers the code no longer uses.

For the last leg I turn the bare block into `if (Phase == BoomerangPhase.Return)`. I also considered rewriting `Move` as a `switch` over the enum. That would re-indent nearly the whole method for no gain in meaning, and it would obscure the fact that the guard runs before the phase dispatch. The explicit `if` is enough to make every phase visible. Because `Phase` is only ever assigned one of the five members, the new test admits exactly the cases that used to fall through. `Move` returns nothing, so a phase matching no branch would simply do nothing, and no such value can arise.

Two examples show the behaviour is unchanged. Suppose the attacker dies while the boomerang orbits. Before, `Phase` is 2, `2 < 3` holds, and `Phase` becomes 3 with `Stop` at 5 and a "Stop" flag event set to false. After, `Phase` is `Orbit`, the listed condition matches, and it becomes `SecondWait` with the same `Stop` and the same event. The same call then takes the `SecondWait` branch, exactly as the old `Phase == 3` branch did. Now suppose the attacker is already dead during the second wait. Before, `3 < 3` is false, so the wait is not restarted. After, `SecondWait` is not among the three listed phases, so again nothing restarts. When `Stop` reaches 0 the boomerang moves to `Return`, which the new explicit branch handles just as the fall-through block did.

The assignments along the normal path map one to one. Arriving on the circle sets `FirstWait` where it set 1. The end of the first wait sets `Orbit` where it set 2, and the "Stop" flag event set to true is still raised there. `Run` gates `CheckAttack` on `Orbit` instead of 2. No event text, counter or timing changes, and `Duration` is still decremented only while orbiting.

A test worth having drives one boomerang through a full flight and records which frames emit move events and which frame removes the entity. A second test kills the attacker during each of the outbound, first wait and orbit phases in turn. Both should give identical results before and after the renaming. A third test should kill the attacker during the second wait or the return, and confirm that the wait is not restarted and no extra flag event appears.

@@ -2,7 +2,7 @@
  * Drives a boomerang through the phases kept in Phase: out to a point on a circle around the
  * attacker, a wait, an orbit that applies hit effects on even frames, another wait, and a return
  * to the attacker, where it is removed. The orbit lasts Duration steps. If the attacker dies in
- * phases 0 to 2, the boomerang jumps straight to the final wait. The circle is centred on the
+ * the outbound, first wait or orbit phases, the boomerang jumps straight to the final wait. The circle is centred on the
  * attacker's current position, so the path follows the attacker as it moves.
  */
 using System.Collections.Generic;
@@ -19,7 +19,18 @@
     private float Angle;
     private readonly int DamageRange;
     public override string ID => RealID;
-    private int Phase = 0; // 0 => move until arrive on circle, 1 => stop moving and wait, 2 => move by circle and give damage, 3 => stop and wait, 4 => move to champion and vanish
+    // Outbound => move until arrive on circle, FirstWait => stop moving and wait,
+    // Orbit => move by circle and give damage, SecondWait => stop and wait,
+    // Return => move to champion and vanish
+    private enum BoomerangPhase
+    {
+        Outbound,
+        FirstWait,
+        Orbit,
+        SecondWait,
+        Return
+    }
+    private BoomerangPhase Phase = BoomerangPhase.Outbound;
     private int Stop;
 
     public UltBoomerang(string realID, int speed, int radius, int duration, float angle, Targetable attacker, List<ActionEffect> onHit, int damageRange) : base(attacker)
@@ -34,7 +45,7 @@
     }
     public override void Run()
     {
-        if (Phase == 2)
+        if (Phase == BoomerangPhase.Orbit)
             CheckAttack();
         Move();
     }
@@ -56,18 +67,18 @@
     }
     private void Move()
     {
-        if (Phase < 3)
+        if (Phase == BoomerangPhase.Outbound || Phase == BoomerangPhase.FirstWait || Phase == BoomerangPhase.Orbit)
         {
-            // Either Duration running out or the attacker dying before phase 3 starts the
+            // Either Duration running out or the attacker dying before the second wait starts the
             // five-frame wait and sets the Stop flag to false.
             if (Duration == 0 || Attacker.IsDead)
             {
-                Phase = 3;
+                Phase = BoomerangPhase.SecondWait;
                 Game.AddEvent(new FlagEvent(Name, Game.Frame, "Stop", false));
                 Stop = 5;
             }
         }
-        if (Phase == 0)
+        if (Phase == BoomerangPhase.Outbound)
         {
             // The entry point lies MoveRadius away from the attacker along Angle, and coming
             // within one step of it snaps the boomerang onto it and starts a five-frame wait.
@@ -76,7 +87,7 @@
             if (Vector2.Distance(dest, Position) <= Speed)
             {
                 Position = Vector2Int.RoundToInt(dest);
-                Phase = 1;
+                Phase = BoomerangPhase.FirstWait;
                 Stop = 5;
             }
             else
@@ -88,17 +99,17 @@
             Game.AddEvent(new MoveEvent(Name, Game.Frame, Position, false)); 
             return;
         }
-        if (Phase == 1)
+        if (Phase == BoomerangPhase.FirstWait)
         {
             Stop--;
             if (Stop == 0)
             {
-                Phase = 2;
+                Phase = BoomerangPhase.Orbit;
                 Game.AddEvent(new FlagEvent(Name, Game.Frame, "Stop", true));
             }
             return;
         }
-        if (Phase == 2)
+        if (Phase == BoomerangPhase.Orbit)
         {
             // Each step covers an arc length equal to Speed, so the angle grows by
             // Speed/MoveRadius radians. For example, speed 10 on radius 100 adds 0.1 rad, about 63
@@ -115,16 +126,16 @@
             Duration--;
             return;
         }
-        if (Phase == 3)
+        if (Phase == BoomerangPhase.SecondWait)
         {
             Stop--;
             if (Stop == 0)
             {
-                Phase = 4;
+                Phase = BoomerangPhase.Return;
             }
             return;
         }
-
+        if (Phase == BoomerangPhase.Return)
         {
             // The final phase homes in on the attacker's current position by Speed each step and
             // removes the boomerang once it is within one step.
